Fetching strokes for chosen pages always sends every address to the pen service in a single request, so one reply has to carry the strokes of the whole selection. For a large selection that makes a single long call with a very large reply. We want a configurable limit on how many pages one request may cover, honoured by both the blocking and the callback fetch. Callers must still get one combined result, one callback, and an error if any part fails. With no limit set, fetching works as it does now. A negative limit is rejected as an invalid parameter.

Both GetStrokes methods collect the string form of the addresses in rawAddresses and hand the complete array to the service at once. The blocking method calls GetSpecifiedStrokes with rawAddresses.ToArray(), and the callback method does the same through BeginGetSpecifiedStrokes. Nothing in between looks at how many addresses there are, so three pages and three hundred pages both become one request with one reply.

The cost grows with the selection. The blocking fetch opens its channel with a TimeSpan of five minutes, which is probably the time allowed for a single operation, although that still has to be checked in CreateChannel. If it is, the whole selection has to arrive within that period. A large reply also has to be held in full as an InternalPenData array before the first PenStrokesDataImpl is built from it.

Raising the TimeSpan would be the smallest change, but it only lets the long call run longer and leaves the reply just as large. Callers could also split the selection themselves, but then each of them would have to join the results, and a callback caller would get several callbacks for one fetch. Splitting belongs here, where the addresses are converted and the results are gathered.

I add an internal property, PagesPerRequest, whose default of 0 means that one request covers everything. A property suits the way the class is used: ApcPenImpl and QuabenorPenImpl each keep one instance, created with just the pen, so their constructor calls compile as before. Neither of them sets the limit yet, so until one does, their fetches stay unsplit. The setter throws a PenException with PEN_ERROR_INVALID_PARAMETER for a negative value, which is the same error the fetch already raises when no usable address remains.

The two fetches need the same bookkeeping: which addresses are still to be sent, and which strokes have arrived. I put that in a small private class, PagesFetch. TakeNext returns the next group of addresses and moves the position forward, HasNext says whether any are left, and Add converts a reply and appends it to Strokes. The limit is passed in when the fetch starts, so changing PagesPerRequest while a callback fetch is running does not affect that fetch.

The blocking method then becomes a loop over HasNext on the one channel it has already opened. Take five addresses and a limit of 2. Today GetSpecifiedStrokes is called once with five strings. With the limit it is called three times, with two, two and one, and the three replies end up in one array. With the limit at 0, TakeNext returns all five the first time, HasNext is then false, and the service sees exactly the call it sees today.

The callback fetch cannot loop, because each reply arrives in EndGetPagesStrokes. The state object already carries the user callback, the channel and a custom object, so I pass the PagesFetch in the custom object slot and keep the caller's own object inside it. When a reply has been added and addresses remain, EndGetPagesStrokes starts the next request with the same arg and returns without calling the user. Only the last reply reaches the callback, which receives fetch.CustomObject, so the caller gets back the same object it passed in.

Channel ownership needs the most care. EndGetPagesStrokes closes proxy on its way out, which would break a request that has just been started on the same channel. After a successful BeginGetSpecifiedStrokes I therefore set proxy to null before returning, so the final CloseChannel call has no channel to close. That call can already receive null today, because proxy starts as null and is assigned only after the state object has been read. If starting the next request throws, proxy is still set, and the channel is closed as usual.

Failures keep their present meaning. The inner try already turns an exception from EndGetSpecifiedStrokes into a CallbackResult and leaves stroke null. Starting the next request happens inside that same try, so a failure in the second of three requests gives one callback with the error and no strokes. The blocking method lets the exception leave the loop, so the strokes gathered so far are not returned. I don't want to deliver partial results, because the caller would have no way to tell which pages are missing.

Null entries and empty replies work out as before. The input [a, null, b, c] with a limit of 2 gives the three strings a, b and c, and therefore requests for a and b and then for c, because nulls are skipped before the addresses are grouped. An empty selection still throws before any group is formed. A null reply adds nothing, so if every reply is null or empty, the blocking result is an empty array, just as it is today.

Two details depend on the service. The results are joined in the order in which the requests are sent, but the order inside each reply remains the service's choice. If a caller passes the same address twice and the two copies fall into different requests, the page may come back twice, while a single request might have merged them. That still has to be checked before a pen class turns the limit on. I leave duplicates alone, since removing them would change what is sent when no limit is set.

Tests with a fake contract should pin down the group sizes two, two and one for five addresses and a limit of 2, and a single request of five for a limit of 0. For the callback fetch they should check that there is exactly one callback, that it receives the original custom object, and that the channel stays open until the last reply. A failure in the second request should give one callback with an error and null strokes, and setting PagesPerRequest to -1 should throw the PenException.

@@ -21,6 +21,23 @@
         /// </summary>
         private IPen _pen;
 
+        private int _pagesPerRequest;
+
+        /// <summary>
+        /// The largest number of pages one stroke request may cover. A fetch for more pages is
+        /// split into several requests on the same channel. 0, the default, means no limit.
+        /// </summary>
+        internal int PagesPerRequest
+        {
+            get { return _pagesPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new PenException(PEN_ERROR.PEN_ERROR_INVALID_PARAMETER);
+                _pagesPerRequest = value;
+            }
+        }
+
         internal IPenStrokesPagesImpl(IPen pen)
         {
             _pen = pen;
@@ -100,7 +117,8 @@
                         rawAddresses.Add(address.ToString());
                 if (rawAddresses.Count == 0)
                     throw new PenException(PEN_ERROR.PEN_ERROR_INVALID_PARAMETER);
-                proxy.BeginGetSpecifiedStrokes(rawAddresses.ToArray(), this.EndGetPagesStrokes, new GenericCallBackArguments<EndGetPagesStrokes>(callback, proxy, customObject));                
+                PagesFetch fetch = new PagesFetch(rawAddresses, _pagesPerRequest, customObject);
+                proxy.BeginGetSpecifiedStrokes(fetch.TakeNext(), this.EndGetPagesStrokes, new GenericCallBackArguments<EndGetPagesStrokes>(callback, proxy, fetch));
             }
             catch (Exception err)
             {
@@ -117,25 +135,18 @@
             try
             {
                 proxy = this.CreateChannel(true, new TimeSpan(0, 5, 0));
-                List<PenStrokesDataImpl> strokesList = new List<PenStrokesDataImpl>();
                 List<string> rawAddresses = new List<string>();
                 foreach (PageAddress address in addresses)
                     if (address != null)
                         rawAddresses.Add(address.ToString());
                 if (rawAddresses.Count == 0)
                     throw new PenException(PEN_ERROR.PEN_ERROR_INVALID_PARAMETER);
-                InternalPenData[] data = proxy.GetSpecifiedStrokes(rawAddresses.ToArray());
-                // A null or empty service reply gives an empty array, never null.
-                if (data == null || data.Length == 0)
-                    return strokesList.ToArray();
-
-                foreach (InternalPenData strokes in data)
-                {
-                    strokesList.Add(new PenStrokesDataImpl(strokes));
-                }
-
-                return strokesList.ToArray();
-
+                PagesFetch fetch = new PagesFetch(rawAddresses, _pagesPerRequest, null);
+                while (fetch.HasNext)
+                    fetch.Add(proxy.GetSpecifiedStrokes(fetch.TakeNext()));
+
+                // Null or empty service replies give an empty array, never null.
+                return fetch.Strokes.ToArray();
             }
             catch (Exception err)
             {
@@ -160,23 +171,29 @@
             try
             {
                 // The state object is the GenericCallBackArguments built in GetStrokes, carrying
-                // the user callback, the open channel and the caller's custom object.
+                // the user callback, the open channel and the PagesFetch, which in turn holds the
+                // caller's custom object.
                 GenericCallBackArguments<EndGetPagesStrokes> arg = asyncRes.AsyncState as GenericCallBackArguments<EndGetPagesStrokes>;
                 proxy = arg._Contract as IGenericPenContractAsync;
+                PagesFetch fetch = arg._CustomObject as PagesFetch;
                 CallbackResult result = new CallbackResult();
                 PenStrokesDataImpl[] stroke = null;
-                // The inner try turns a failure of EndGetSpecifiedStrokes into a CallbackResult
-                // holding the converted exception and leaves stroke null, so the callback is still
-                // invoked on error.
+                // The inner try turns a failure of EndGetSpecifiedStrokes, or of starting the next
+                // request, into a CallbackResult holding the converted exception and leaves stroke
+                // null, so the callback is still invoked on error.
                 try
                 {
-                    InternalPenData[] res = proxy.EndGetSpecifiedStrokes(asyncRes);
-                    List<PenStrokesDataImpl> strokes = new List<PenStrokesDataImpl>();
-                    if (res != null && res.Length > 0)
-                        foreach (InternalPenData data in res)
-                            strokes.Add(new PenStrokesDataImpl(data));
-
-                    stroke = strokes.ToArray();
+                    fetch.Add(proxy.EndGetSpecifiedStrokes(asyncRes));
+                    if (fetch.HasNext)
+                    {
+                        proxy.BeginGetSpecifiedStrokes(fetch.TakeNext(), this.EndGetPagesStrokes, arg);
+                        // The channel now belongs to the request just started, so it must not be
+                        // closed here.
+                        proxy = null;
+                        return;
+                    }
+
+                    stroke = fetch.Strokes.ToArray();
                 }
                 catch (Exception err)
                 {                    
@@ -185,7 +202,7 @@
 
                 if (arg._Callback != null)
                 {
-                    arg._Callback(result, _pen, stroke, arg._CustomObject);
+                    arg._Callback(result, _pen, stroke, fetch.CustomObject);
                 }
             }
             catch (Exception err)
@@ -200,5 +217,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The progress of one stroke fetch: the addresses still to be requested and the strokes
+        /// received so far.
+        /// </summary>
+        private class PagesFetch
+        {
+            private readonly List<string> _rawAddresses;
+            private readonly int _limit;
+            private int _next;
+
+            internal readonly object CustomObject;
+            internal readonly List<PenStrokesDataImpl> Strokes = new List<PenStrokesDataImpl>();
+
+            internal PagesFetch(List<string> rawAddresses, int limit, object customObject)
+            {
+                _rawAddresses = rawAddresses;
+                _limit = limit;
+                CustomObject = customObject;
+            }
+
+            internal bool HasNext
+            {
+                get { return _next < _rawAddresses.Count; }
+            }
+
+            internal string[] TakeNext()
+            {
+                int count = _rawAddresses.Count - _next;
+                if (_limit > 0 && count > _limit)
+                    count = _limit;
+                string[] batch = _rawAddresses.GetRange(_next, count).ToArray();
+                _next += count;
+                return batch;
+            }
+
+            internal void Add(InternalPenData[] reply)
+            {
+                if (reply != null)
+                    foreach (InternalPenData data in reply)
+                        Strokes.Add(new PenStrokesDataImpl(data));
+            }
+        }
     }
 }
